On the references search, a star rating with no stars picked should not narrow the results. Today, choosing a comparison operator for the installation, sales or overall rating before picking any stars filters on a rating of zero, so unrated references drop out, and setting the operator back to blank leaves a "= 0" condition behind. A rating should count only while it has at least one star. Searching for a rating of exactly zero through empty stars goes away as a result. The clear button should also reset the three rating operators, so a new search starts clean.

Each of the three ratings has two handlers that write the same fragment: one runs when the stars change, the other when the operator combo changes. Both look only at the operator's SelectedIndex. Above 0 they use the operator's DataValue, otherwise they fall back to "=", and in both cases they append CurrentRating whatever it is. Neither branch can produce an empty fragment, so once either handler has run, the query carries a condition on that rating.

That hurts most when the user sets the operator first. Suppose the installation operator has the DataValue ">=" and the rater still stands at 0. The present lines store "InstallationRating >= 0 AND ", which looks harmless but is not: in SQL a comparison with NULL is never true, so any reference without an installation rating disappears. If the user then goes back to the blank operator, the fragment becomes "InstallationRating = 0 AND ", which is narrower still. Nothing in these handlers lets the user back out of a rating. With the new lines both steps store an empty string and the rating adds nothing to the query.

The rule I want is that zero stars means no criterion. The clear handler already sets the three raters to 0 as their reset state and blanks the fragments right after, so 0 already stands for "nothing chosen" there. The price is that zero stars can no longer be used to look for a stored rating of 0. I accept that, because an empty rater cannot mean both things, and "not set" is what it says after a clear. A rating with stars keeps its text exactly: 4 stars with no operator still gives "InstallationRating = 4 AND ", and 3 stars with ">=" still gives "InstallationRating >= 3 AND ".

I put the check first in each star handler, ahead of the operator test, because the operator has no meaning without a star count. The three operator handlers then call the matching star handler instead of repeating its body. Copying the zero check into all six methods would work too, but the rule would live in two places per rating and could drift apart. The star handlers use neither sender nor e, so passing the operator's arguments through is safe, and they finish with BuildSubClause, so the operator handlers must not call it a second time.

I also consider dropping zero ratings later, when the fragments are joined. That would be a single spot, but the stored fragments would then say one thing and the query another. Deciding where the text is built keeps each field honest: it is either empty or a real condition.

The clear handler needs one more thing. It resets the raters and blanks instRat, saleRat and overRat, but the operators are left alone there, so an old ">=" would still be set when the user next picks stars. I set the three operator combos to -1 after the raters are at 0 and before the fragments are blanked. If that change raises their handlers, the star count is already 0 and they store empty text; the blanking that follows stays as a backstop, and the last BuildSubClause in the handler still builds the final query.

Order of use still does not matter. Picking ">=" first and 3 stars afterwards ends in the same fragment as the reverse, since both paths run the same method against the current state of both controls. Going back from stars to 0 removes the condition if the rater reports that change; whether a click can bring it down to 0 still has to be checked in the rater itself. The constructor keeps its signature, so ctlToday.cs, which creates the control without arguments, is unaffected.

A test should pin down, for each of the three ratings, that an operator with 0 stars leaves its column out of the statement, that 3 stars with ">=" gives the same condition whichever is set first, and that 4 stars with a blank operator still compares with "=". One more case should set all three operators and stars, clear the form, and check that the operators are unselected and no rating condition remains.

@@ -344,6 +344,11 @@
             OverallRatingCriteria.Repaint();
             InstRatingCriteria.CurrentRating = 0;
             InstRatingCriteria.Repaint();
+            // The operators are cleared once the stars are at 0, so their handlers find no rating
+            // to filter on.
+            cboSalesLogic.SelectedIndex = -1;
+            cboOverLogic.SelectedIndex = -1;
+            cboInstallLogic.SelectedIndex = -1;
             // The rating fragments are blanked after the raters are reset and before
             // BuildSubClause, so the rebuilt query carries no rating condition, whatever the
             // rating handlers stored during the reset.
@@ -698,12 +703,17 @@
 
         /// <summary>
         /// Rebuilds the installation rating fragment from the stars and the operator combo; the
-        /// operator handler below builds the same text, so either change keeps them in step.
+        /// operator handler below runs this one, so either change keeps them in step. Without any
+        /// stars the rating is not a criterion and the fragment is empty.
         /// </summary>
         private void InstRatingCriteria_CurrentRatingChanged(object sender, EventArgs e)
         {
             // Index 0 is the empty first operator item and -1 is no choice; both fall back to "=".
-            if (cboInstallLogic.SelectedIndex > 0)
+            if (InstRatingCriteria.CurrentRating == 0)
+            {
+                instRat = "";
+            }
+            else if (cboInstallLogic.SelectedIndex > 0)
             {
                 // Operator ">=" with 3 stars gives "InstallationRating >= 3 AND ".
                 instRat = Conversions.ToString("InstallationRating " + cboInstallLogic.SelectedItem.DataValue + " " + InstRatingCriteria.CurrentRating + " AND ");
@@ -722,7 +732,11 @@
         /// </summary>
         private void OverallRatingCriteria_CurrentRatingChanged(object sender, EventArgs e)
         {
-            if (cboOverLogic.SelectedIndex > 0)
+            if (OverallRatingCriteria.CurrentRating == 0)
+            {
+                overRat = "";
+            }
+            else if (cboOverLogic.SelectedIndex > 0)
             {
                 overRat = Conversions.ToString("OverallRating " + cboOverLogic.SelectedItem.DataValue + " " + OverallRatingCriteria.CurrentRating + " AND ");
             }
@@ -739,7 +753,11 @@
         /// </summary>
         private void SalesRatingCriteria_CurrentRatingChanged(object sender, EventArgs e)
         {
-            if (cboSalesLogic.SelectedIndex > 0)
+            if (SalesRatingCriteria.CurrentRating == 0)
+            {
+                saleRat = "";
+            }
+            else if (cboSalesLogic.SelectedIndex > 0)
             {
                 saleRat = Conversions.ToString("SalesRating " + cboSalesLogic.SelectedItem.DataValue + " " + SalesRatingCriteria.CurrentRating + " AND ");
             }
@@ -807,16 +825,7 @@
         /// </summary>
         private void cboInstallLogic_SelectionChanged(object sender, EventArgs e)
         {
-            if (cboInstallLogic.SelectedIndex > 0)
-            {
-                instRat = Conversions.ToString("InstallationRating " + cboInstallLogic.SelectedItem.DataValue + " " + InstRatingCriteria.CurrentRating + " AND ");
-            }
-            else
-            {
-                instRat = "InstallationRating = " + InstRatingCriteria.CurrentRating.ToString() + " AND ";
-            }
-
-            BuildSubClause();
+            InstRatingCriteria_CurrentRatingChanged(sender, e);
         }
 
         /// <summary>
@@ -824,16 +833,7 @@
         /// </summary>
         private void cboSalesLogic_SelectionChanged(object sender, EventArgs e)
         {
-            if (cboSalesLogic.SelectedIndex > 0)
-            {
-                saleRat = Conversions.ToString("SalesRating " + cboSalesLogic.SelectedItem.DataValue + " " + SalesRatingCriteria.CurrentRating + " AND ");
-            }
-            else
-            {
-                saleRat = "SalesRating = " + SalesRatingCriteria.CurrentRating.ToString() + " AND ";
-            }
-
-            BuildSubClause();
+            SalesRatingCriteria_CurrentRatingChanged(sender, e);
         }
 
         /// <summary>
@@ -841,16 +841,7 @@
         /// </summary>
         private void cboOverLogic_SelectionChanged(object sender, EventArgs e)
         {
-            if (cboOverLogic.SelectedIndex > 0)
-            {
-                overRat = Conversions.ToString("OverallRating " + cboOverLogic.SelectedItem.DataValue + " " + OverallRatingCriteria.CurrentRating + " AND ");
-            }
-            else
-            {
-                overRat = "OverallRating = " + OverallRatingCriteria.CurrentRating.ToString() + " AND ";
-            }
-
-            BuildSubClause();
+            OverallRatingCriteria_CurrentRatingChanged(sender, e);
         }
 
         /// <summary>
